When a table lookup fails because the row or column is out of range, STGBadTableException gives the requested row and column and says the request was out of range, but not how big the table is. A handler therefore cannot tell which of the two was wrong or what would have been acceptable.

Let code that raises the exception optionally supply the table's row and column counts, and let handlers read them and check whether they were supplied. An empty table must be distinguishable from an unknown size. Existing ways of raising the exception must keep working unchanged, with the size reported as unknown.

The exception records three facts about a failed table access: mRow, mCol and mOutOfRange. The fullest constructor takes the requested row, the requested column, the message and the flag, passes the message to the base and stores the rest. That identifies the request but says nothing about the table it was made against. The flag makes the gap most obvious, because "out of range" only means something relative to a range, and the range is not carried anywhere.

In practice a handler that sees OutOfRange as true has two open questions: was it the row or the column, and how far off was it? The only place left to put the answer is the message text, and a handler should not have to parse prose to recover two integers. The code that detects the bad index probably knows the table's dimensions at that moment, so the exception is the natural carrier for them.

I want to add the size as two plain counts, RowCount and ColumnCount, set through one further constructor that takes the four existing arguments followed by the two counts. The present four-argument constructor then delegates to it with -1 for both. Its parameter list stays as it is, and so do the values it stores for row, column and flag. The survey implementation in the client API throws this exception by calling a constructor directly, so that matters. The new overload takes six arguments, so it cannot compete with a four-argument call during overload resolution, and the new throw form is strictly opt-in.

One alternative is to split the flag into a row flag and a column flag. That would answer which index was bad but not what the limit was, and it would leave two sources of truth beside OutOfRange. Another is to have the exception compute the culprit from the counts. I am avoiding that because it requires knowing whether rows and columns are numbered from zero or from one, and nothing in this code settles that; it would have to be checked against the table code. With a wrong guess, the last row of a table would be misreported. Exposing the counts and leaving the comparison to a handler that knows the numbering is safer.

For the unknown case I am reusing the convention that is already here: the comment above the mCol assignment says that -1 means no cell position was given. A count can never legitimately be -1, so it works equally well as "no size was given". Zero must not serve as that marker, because a table with no rows is a real situation and probably a likely one for an out-of-range request. To spare handlers from remembering the marker, I also add HasTableSize, which is true only when both counts are zero or more. If a thrower knows only one dimension, it can pass -1 for the other; HasTableSize is then false, while the known count can still be read from its own property.

Take a request for row 12, column 2 with the flag set to true, against a table of 10 rows and 4 columns. Under the present lines the best a thrower can do is pass 12, 2, a message and true; the handler reads Row 12, Column 2 and OutOfRange true, and learns nothing about the 10 or the 4. Under the new lines the thrower can add 10 and 4. The handler then also reads RowCount 10, ColumnCount 4 and HasTableSize true, and can see that the row is the problem. If the thrower keeps the four-argument call, Row, Column and OutOfRange come out exactly as before, both counts are -1 and HasTableSize is false.

The empty table is the other case worth walking through. With counts of 0 and 0, HasTableSize is true and both properties return 0, so the handler can say that the table has no cells at all rather than that the size is unknown.

One existing comment has to move with the change. It says that only the four-argument constructor can set the out-of-range flag, which stops being true once a second constructor accepts it, so I reword it to speak of the constructors that take the flag. I keep the flag as an explicit argument in the new constructor instead of implying true, because a size is also useful when a cell lies within range but is missing or empty. The message goes to the base untouched; I do not append the size to it, since someone may be showing or comparing that text.

Tests should pin down the six-argument constructor returning each value from the matching property, with distinct row and column counts so that a swap is caught. They should check that the four-argument constructor yields -1 for both counts and false for HasTableSize while its row, column and flag survive the delegation. They should also cover counts of 0 and 0 giving true, and a single -1 giving false. Throw sites can adopt the fuller form separately, wherever the dimensions are at hand.

@@ -17,6 +17,14 @@
 		/// true if the exception was raised because a parameter was out of range; false otherwise
 		/// </summary>
 		private bool mOutOfRange;
+		/// <summary>
+		/// The number of rows in the table, or -1 if it was not given
+		/// </summary>
+		private int mRowCount;
+		/// <summary>
+		/// The number of columns in the table, or -1 if it was not given
+		/// </summary>
+		private int mColumnCount;
 
 		/// <summary>
 		/// This constructor is used if the cell was not found or if the cell had no content
@@ -41,7 +49,19 @@
 		/// <param name="inColumn">Column</param>
 		/// <param name="inMessage">Message</param>
 		/// <param name="inOutOfRange"><b>True</b> indicates an out of range exception</param>
-		public STGBadTableException(int inRow, int inColumn, string inMessage, bool inOutOfRange) : base(inMessage)
+		public STGBadTableException(int inRow, int inColumn, string inMessage, bool inOutOfRange) : this(inRow, inColumn, inMessage, inOutOfRange, -1, -1)
+		{
+		}
+		/// <summary>
+		/// This constructor is used when the size of the table is known as well as the requested cell
+		/// </summary>
+		/// <param name="inRow">Row</param>
+		/// <param name="inColumn">Column</param>
+		/// <param name="inMessage">Message</param>
+		/// <param name="inOutOfRange"><b>True</b> indicates an out of range exception</param>
+		/// <param name="inRowCount">Number of rows in the table, or -1 if unknown</param>
+		/// <param name="inColumnCount">Number of columns in the table, or -1 if unknown</param>
+		public STGBadTableException(int inRow, int inColumn, string inMessage, bool inOutOfRange, int inRowCount, int inColumnCount) : base(inMessage)
 		{
 			// When built from the message-only constructor, row and column are both -1 and
 			// out-of-range is false.
@@ -49,8 +69,11 @@
 			// A value of -1 here means no cell position was given, as when the cell was not found
 			// or had no content.
 			mCol = inColumn;
-			// Only the four-argument constructor can set this; the others always pass false.
+			// Only the constructors that take the flag can set this; the others always pass false.
 			mOutOfRange = inOutOfRange;
+			// Zero is a real size (an empty table); -1 means the size was not given.
+			mRowCount = inRowCount;
+			mColumnCount = inColumnCount;
 		}
 		/// <summary>
 		/// Get the requested row
@@ -61,6 +84,16 @@
 			get
 			{
 				return mRow;
+			}
+		}
+		/// <summary>
+		/// Get the number of rows in the table, or -1 if it was not given
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return mRowCount;
 			}
 		}
 		/// <summary>
@@ -84,5 +117,25 @@
 				return mCol;
 			}
 		}
+		/// <summary>
+		/// Get the number of columns in the table, or -1 if it was not given
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return mColumnCount;
+			}
+		}
+		/// <summary>
+		/// <b>True</b> if both the row count and the column count were given; <b>false</b> otherwise
+		/// </summary>
+		public bool HasTableSize
+		{
+			get
+			{
+				return mRowCount >= 0 && mColumnCount >= 0;
+			}
+		}
 	}
 }
